Switching products leaves parts of the previous product behind. When Product.Load is given a different parent, the CommandRecorder and CampaignPoetry objects from the earlier load stay alive beside the new ones. The manager properties also go on returning managers that are being destroyed, so a product without achievements, ads or analytics briefly appears to have them. After Reset, everything Load created should go, whatever its parent or current name, and every manager property should read null until set again. Managers assigned by other code must still be destroyed. Objects that merely share those names should be left alone.

Load is meant to replace one product with another, and it relies on Reset to clear the old one away. Reset does that in two ways. Managers held in a property go through DestroyPrefab. The two objects that no property holds, CommandRecorder and CampaignPoetry, are looked up by name under the stored parent. Both ways have a gap, and the gap in the second comes from Reset having to rediscover what Load made instead of knowing it.

The first gap is one of ordering. Load assigns this.parent = parent and only then calls this.Reset(), so the name lookup searches the incoming parent, not the one the old objects were put under. If both loads use the same parent, the lookup works. If they differ, it finds nothing, and the null check on child quietly skips the destruction.

Take a first Load with parent A and a second with parent B. Under the present lines, the second call sets the field to B, B.transform.Find("CommandRecorder") returns null, and so does the lookup for CampaignPoetry. Load then creates a fresh pair for B, which leaves two recorders and two poetry objects alive. With the objects remembered when they are created, the second call destroys A's pair before anything for B exists, and one of each remains.

Calling Reset before assigning the field would cure that case alone. The lookup would still depend on the objects staying direct children of the parent under the name Load gave them. A prefab that reparents itself on waking slips through, and so does a load given a null parent, because the lookup is skipped entirely then. Find also returns only the first match. With several loads in one frame it can return an object already marked for destruction while a newer one of the same name survives.

I therefore keep a list of the objects Load creates and let Reset work from it. A small private LoadPrefab wraps CreatePrefab and records every non-null result, and Load calls it for all of its prefabs. With that list the stored parent has no remaining purpose, so the field can go and Load simply passes its argument on. The array of names in Reset goes too, and a prefab added to Load later cannot be forgotten there.

The recording belongs in the wrapper and not in CreatePrefab itself. CreatePrefab is public and static, and other parts of the program use it for their own objects, the board editor and cell tokens among them. Tracking those would make Reset destroy things that Load never made.

The second gap is in the properties. DestroyPrefab calls Destroy on the manager's game object, but nothing clears the property. Unity defers the actual destruction until later in the frame, and until then the reference still compares as not null. Load reassigns AudioManager and NetworkManager every time it runs to the end, but it assigns AnalyticsManager, Achievements and UnityAds only when the matching flag is set.

Suppose the previous product has ProductFlags.Achievements and the next one does not. Today the second Load destroys the old achievements object, skips the assignment, and returns with Achievements still referring to the old manager. A caller in that same frame sees a manager that is about to disappear. With the property cleared in Reset, the same sequence returns with Achievements equal to null, which is the honest answer for that product.

Analytics makes this more than cosmetic. ApplicationManager tests whether Product.Instance.AnalyticsManager is null to decide whether to create one. A dying manager can make that test come out the wrong way, and once the frame ends there is no analytics manager at all. How often the check falls in the same frame as a load still has to be checked, but the property should not give a misleading answer in either case.

That same code is also why I cannot drop the property-based destruction and rely on the list alone. The setters are public, and a manager put there by other code was probably never created by Load. Reset destroys it today and has to keep doing so. So the managers are still destroyed through their properties first, and the list then takes care of whatever is left. DestroyPrefab removes a manager's object from the list as it goes, so nothing is destroyed twice.

Keeping the managers first also preserves the present order: analytics, achievements, network, audio, ads, then CommandRecorder and CampaignPoetry, since the list is in creation order. The list catches one further case. If a manager prefab exists but lacks its component, GetComponent yields nothing usable and no property leads back to the object, so today it survives Reset. Recorded on creation, it is destroyed with the rest. Entries can also be gone already, for instance when their parent was destroyed, so the loop checks each one before calling Destroy.

Some things should not move. A missing required prefab still fails at its GetComponent call, and a missing NetworkManager prefab still gives null through the conditional access. If Load stops partway, the objects made up to that point are in the list, and the next Reset removes them. The cached settings, version and migration are dropped exactly as before.

Two differences are visible to callers. Between Reset and the next assignment the manager properties are truly null, so code that uses AudioManager right after a standalone Reset no longer gets the outgoing one. That is the state before the very first Load as well, so startup code probably copes with it already. The other is that an object called CommandRecorder which Load did not create now stays in place, where the name lookup would have destroyed it.

A test should load under one parent, load again under another, let a frame pass and count one CommandRecorder and one CampaignPoetry. A second should switch from a product with achievements, ads and analytics to one without them and assert that all three properties are null immediately, with no frame in between. A third should assign an analytics manager from outside, call Reset, and check that its object is destroyed. The last should place an unrelated object named CampaignPoetry under the parent and confirm that Reset leaves it there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BRIREVAN.Serializers;
 using UnityEngine;
 using BRIREVAN.Extensions;
@@ -74,7 +75,8 @@
 		public IMigration Migration { get { return GetMigration(); } }
 
 		/// <summary>
-		/// Gets or sets the analytics manager.
+		/// Gets or sets the analytics manager. Null when the product was loaded without one, in
+		/// which case other code may supply its own. Reset destroys that one as well.
 		/// </summary>
 		/// <value>The analytics.</value>
 		public AnalyticsManager AnalyticsManager { get; set; }
@@ -104,9 +106,11 @@
 		public AudioManager AudioManager { get; set; }
 
 		/// <summary>
-		/// The parent container used to hold prefabs created by this instance.
-		/// </summary>
-		GameObject parent;
+		/// The objects Load has created since the last Reset, in creation order. Reset destroys
+		/// them from here, so it does not matter where they are in the scene or what they are
+		/// called by then.
+		/// </summary>
+		readonly List<GameObject> loadedPrefabs = new List<GameObject>();
 
 		/// <summary>
 		/// The instance.
@@ -132,73 +136,121 @@
 		}
 
 		/// <summary>
-		/// Load the specified settings.
-		/// </summary>
+		/// Loads the current product with the specified settings, in place of the product that was
+		/// loaded before. Everything created here is tracked until the next Reset.
+		/// </summary>
+		/// <param name="parent">Parent.</param>
 		/// <param name="settings">Settings.</param>
 		public void Load(GameObject parent, ApplicationSettings settings) {
 			// Reset first drops the cached settings, version and migration, so they reload from
-			// Resources under the current ProductCode.
-			this.parent = parent;
+			// Resources under the current ProductCode. It also destroys what the previous Load
+			// created, even if that was under a different parent.
 			this.Reset();
             
 			// CreatePrefab returns null when the resource is missing, so each GetComponent here
 			// needs its prefab to exist.
-			AudioManager = CreatePrefab("AudioManager", this.parent).GetComponent<AudioManager>();
-
-            CreatePrefab("CommandRecorder", this.parent);
+			AudioManager = LoadPrefab("AudioManager", parent).GetComponent<AudioManager>();
+
+			LoadPrefab("CommandRecorder", parent);
 
 			// Analytics needs both the product flag and an application setting that does not
 			// disable it.
 			if (this.ProductSettings.productFlags.HasFlag(ProductFlags.Analytics) && !settings.AnalyticsDisabled) {
-				AnalyticsManager = CreatePrefab("Analytics", this.parent).GetComponent<AnalyticsManager>();
+				AnalyticsManager = LoadPrefab("Analytics", parent).GetComponent<AnalyticsManager>();
 			}
 
 			if (this.ProductSettings.productFlags.HasFlag(ProductFlags.Achievements)) {
-				Achievements = CreatePrefab("Achievements", this.parent).GetComponent<AchievementManager>();
+				Achievements = LoadPrefab("Achievements", parent).GetComponent<AchievementManager>();
 			}
 
 			if (this.ProductSettings.productFlags.HasFlag(ProductFlags.UnityAds)) {
-				UnityAds = CreatePrefab("UnityAds", this.parent).GetComponent<UnityAdManager>();
-			}
-
-			CreatePrefab("CampaignPoetry", this.parent);
+				UnityAds = LoadPrefab("UnityAds", parent).GetComponent<UnityAdManager>();
+			}
+
+			LoadPrefab("CampaignPoetry", parent);
 
 			// Only the products that play over the network ship a NetworkManager prefab: the
 			// manager, its network controller child and the campaign's network handler.
-			NetworkManager = CreatePrefab("NetworkManager", this.parent)?.GetComponent<NetworkManager>();
+			NetworkManager = LoadPrefab("NetworkManager", parent)?.GetComponent<NetworkManager>();
 
 			ApplicationHelper.UnloadUnusedAssets();
 		}
 
 		/// <summary>
-		/// Reset this instance.
+		/// Creates a prefab for this product and tracks it, so that Reset destroys it.
+		/// </summary>
+		/// <param name="name">Name.</param>
+		/// <param name="parent">Parent.</param>
+		/// <returns>The created object, or null when the resource is missing.</returns>
+		GameObject LoadPrefab(string name, GameObject parent) {
+			GameObject prefab = CreatePrefab(name, parent);
+
+			if (prefab != null) {
+				loadedPrefabs.Add(prefab);
+			}
+
+			return prefab;
+		}
+
+		/// <summary>
+		/// Reset this instance. Destroys the managers and everything else Load created, and drops
+		/// the cached settings, version and migration.
 		/// </summary>
 		public void Reset() {
+			// The managers go first, which leaves only the prefabs no property holds.
+			DestroyManagers();
+			DestroyLoadedPrefabs();
+			// Setting null makes the next ProductSettings read load again from Resources.
+			ProductSettings = null;
+			version = null;
+			migration = null;
+			ApplicationHelper.UnloadUnusedAssets();
+		}
+
+		/// <summary>
+		/// Destroys the managers and clears the properties that hold them.
+		/// </summary>
+		void DestroyManagers() {
+			// These go by property and not by loadedPrefabs, because the setters are public and
+			// other code may have supplied a manager that Load did not create.
 			DestroyPrefab(AnalyticsManager);
 			DestroyPrefab(Achievements);
 			DestroyPrefab(NetworkManager);
 			DestroyPrefab(AudioManager);
 			DestroyPrefab(UnityAds);
-			// The prefabs no property holds go by the names Load gives them under the parent.
-			foreach (string name in new[] { "CommandRecorder", "CampaignPoetry" }) {
-				Transform child = parent != null ? parent.transform.Find(name) : null;
-				if (child != null) {
-					Destroy(child.gameObject);
-				}
-			}
-			// Setting null makes the next ProductSettings read load again from Resources.
-			ProductSettings = null;
-			version = null;
-			migration = null;
-			ApplicationHelper.UnloadUnusedAssets();
-		}
-
-		/// <summary>
-		/// Destroys the prefab.
+
+			// Destroy takes effect later in the frame, and until then the old managers still
+			// compare as not null. Load does not assign the ones the next product lacks, so
+			// they have to be cleared here.
+			AnalyticsManager = null;
+			Achievements = null;
+			NetworkManager = null;
+			AudioManager = null;
+			UnityAds = null;
+		}
+
+		/// <summary>
+		/// Destroys the tracked prefabs that are left and stops tracking them.
+		/// </summary>
+		void DestroyLoadedPrefabs() {
+			foreach (GameObject prefab in loadedPrefabs) {
+				// It may be gone already, for example together with its parent.
+				if (prefab != null) {
+					Destroy(prefab);
+				}
+			}
+
+			loadedPrefabs.Clear();
+		}
+
+		/// <summary>
+		/// Destroys the prefab and stops tracking it.
 		/// </summary>
 		/// <param name="mb">Mb.</param>
 		void DestroyPrefab(MonoBehaviour mb) {
 			if (mb != null) {
+				// Does nothing for an object that Load did not create.
+				loadedPrefabs.Remove(mb.gameObject);
 				Destroy(mb.gameObject);
 			}
 		}
